Scene lookups only work by a single object name, and the first depth-first match always wins. Every brick template carries a child called "Coin", so a test or the console's find command can only ever reach the coin under BrickNORMALLEFT; the other seven are out of reach by name. Lookups should also accept a path of names joined by slashes, optionally anchored at the root. They should be able to return every match, not just the first. It should be possible to get back a path that picks out one given object. Plain single names must keep finding exactly what they find today.

Today the public Find hands the name to a private recursive Find. That method compares the current transform's name with the argument, returns on a hit, and otherwise walks the children in order. It ignores whether objects are active, and the first match in that pre-order walk is the answer. Get<T> is Find followed by GetComponent, so it shares the same reach. The class comment already admits the weak spot. "Coin" sits under every brick template, so Find("Coin") returns the one under BrickNORMALLEFT, and nothing names the other coins apart.

The cause is structural, not a bug in the walk. MakeBrick gives each of the eight templates a child with the same name, "Coin". A name alone then cannot tell them apart. The parents do differ: BrickBOMBRIGHT, BrickJETPACKLEFT and so on are unique under Prefabs. So the ancestor chain is what picks out one object, and a lookup that can express "Coin whose parent is BrickBOMBRIGHT" solves the problem without renaming anything Build makes.

I want to keep the names Build produces untouched. InterfaceStateMachine finds its states by the StructureNames constants, and other code probably looks up these names too. Renaming the coins to something like CoinBOMBRIGHT would ripple outward, and it would not help the general case of runtime clones either. Resolving by path is the better fit. Each existing name keeps its meaning, and a caller that needs precision adds parents in front.

The rule I settle on is suffix matching on the ancestor chain. A path is split on '/'. An object matches when its own name equals the last segment, its parent's name equals the one before, and so on back to the first segment. A leading '/' anchors the path. After the first segment is consumed, there must be no parent left, so the first segment has to be the scene root. A single name is a one-segment path with no anchor. It then reduces to exactly the old test, comparing the object's own name. Because the walk order is unchanged, a single name finds what it always found.

I considered resolving a path top-down instead. That would mean finding the first segment anywhere, then descending by direct children. It fails when the first hit of the first segment lacks the rest of the path, and then it has to backtrack. Checking each visited object against the chain upward needs no backtracking. Each object has one parent, so the upward walk is a simple loop. The pre-order walk still decides which match comes first.

Concretely, the private recursive Find gives way to two helpers. Collect does the same depth-first, child-order walk and appends matches to a list. It reports when it may stop, so that Find can halt at the first hit as before. Matches walks up from one transform, one parent per name, last name first. It fails on a name mismatch or when it runs out of parents. For an anchored path it finally requires that no parent remains. The scene root is made with no parent, so "/GameScene" is anchored correctly.

The public Find keeps its signature and its parameter name. It asks a shared Search for the first match and returns it or null. FindAll returns the whole list in the same order, so its first entry is always what Find returns. Search does the splitting. It strips a leading slash and marks the path anchored, then starts Collect at the root. I test the first character directly rather than with StartsWith, which avoids culture-sensitive comparison.

Null needs care, because the old code quietly accepted it. With a null name the old comparison simply never matched and Find returned null. Splitting a null string would throw, so Search returns an empty list for null. Find(null) then still gives null, FindAll(null) gives an empty list, and Get<T>(null) still throws as before because Find returned null. The empty string also behaves as it did. It becomes a single empty segment, and no object Build makes has an empty name, so the result is null. A doubled slash such as "Canvas//Heart1" produces an empty segment in the middle, which likewise matches nothing here.

A couple of examples help check the rule. Take Find("Coin"). Under the present lines it checks GameScene, GlobalGameManager, SoundFx, the state machine and its states, the Canvas subtree, then Prefabs, and stops at the Coin under BrickNORMALLEFT. Under the new lines the same objects are visited in the same order. The one-segment chain only compares the object's own name, so the answer is the same Coin. Find("BrickBOMBRIGHT/Coin") today returns null, because no object carries that literal name. With the new lines, the first four brick templates in Prefabs are walked. The Coins under BrickNORMALLEFT, BrickNORMALRIGHT and BrickBOMBLEFT fail on their parent's name. The Coin under BrickBOMBRIGHT matches. FindAll("Coin") yields the eight coins in brick order.

Anchoring needs an example too. Find("Canvas/Heart1") matches Heart1, because its parent is Canvas. Find("/Canvas/Heart1") returns null. After Heart1 and Canvas are consumed there is still a parent, GameScene, and an anchored path demands none. Find("/GameScene/Canvas/Heart1") returns Heart1. A path that is too long, like "Foo/GameScene", runs out of parents at the root and fails rather than throwing.

The reverse direction is just as useful. The console prints changes and brick states, and a test that finds an object may want to report which one it was. PathOf builds the anchored path from an object up to the root, such as "/GameScene/Prefabs/BrickNORMALLEFT/Coin". It returns null if the walk leaves the scene without meeting the root. None of the objects Build makes shares a name with a sibling, so Find on that path hands back the same object. Runtime clones spawned by the pool might repeat names under one parent. In that case the path still finds the first of them, and I will say so in the comment rather than promise uniqueness everywhere.

Several comments become false or incomplete. The header says Find and Get look objects up by name anywhere under the root. It needs to mention paths, FindAll and PathOf. The comment on the recursive walk gets the BrickBOMBRIGHT/Coin example beside the existing Coin one. The Get<T> summary should say it accepts the same names and paths. The MakeBrick comment about the hidden Coin child should point to the path that reaches a particular coin.

Nothing in Build changes. No object is added, renamed, reordered or given a new component, so the scene loads exactly as before. Existing lookups keep working: the console's find command, the tests that reach the game through the scene, and the sound tests reading SOUNDS. The console's find command also gains path support for free, since it passes its argument straight to Find.

A test should pin several things. Find("Coin") still returns the coin whose parent is BrickNORMALLEFT. FindAll("Coin") has eight entries in the same order as the brick templates in pool.brickTypes. Find("BrickBOMBRIGHT/Coin") returns an object whose parent is BrickBOMBRIGHT. An anchored path that skips the root returns null. PathOf on that coin gives "/GameScene/Prefabs/BrickBOMBRIGHT/Coin", and Find on the result gives the same object back. Find(null) and Find("") stay null.

@@ -4,7 +4,9 @@
  * Build adds each component first and assigns its fields afterwards. In Unity, Awake on an
  * inactive object waits until the object becomes active, so every Awake here finds its fields
  * already set; ConfirmationState, for one, wires its buttons in Awake. After loading, Find and Get
- * look objects up by name anywhere under the root.
+ * look objects up anywhere under the root, by a single name or by a path of names joined with '/'
+ * such as "BrickBOMBRIGHT/Coin"; FindAll returns every match and PathOf gives back the path from
+ * the root to an object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,40 +38,117 @@
 		return scene;
 	}
 
+	/// <summary>
+	/// Takes a single name or a path of names joined by '/', such as "BrickBOMBRIGHT/Coin": the
+	/// last name is the object's own and each earlier one names the parent of the one after it.
+	/// A leading '/' ties the first name to the root, as in "/GameScene/Canvas/Heart2". The first
+	/// match in depth-first order wins, so a single name finds what it always found. Returns null
+	/// when nothing matches.
+	/// </summary>
 	public GameObject Find(string name)
 	{
-		return Find(root.transform, name);
+		var matches = Search(name, true);
+		return matches.Count > 0 ? matches[0] : null;
+	}
+
+	/// <summary>
+	/// Every object the name or path matches, in the order Find walks, so the first entry is the
+	/// one Find returns. Empty when nothing matches.
+	/// </summary>
+	public List<GameObject> FindAll(string name)
+	{
+		return Search(name, false);
+	}
+
+	/// <summary>
+	/// A null path finds nothing, as a null name always did. An empty name anywhere in the path,
+	/// as in "Canvas//Heart1", matches no object Build makes.
+	/// </summary>
+	List<GameObject> Search(string path, bool firstOnly)
+	{
+		var matches = new List<GameObject>();
+		if (path == null)
+		{
+			return matches;
+		}
+		bool anchored = path.Length > 0 && path[0] == '/';
+		var names = (anchored ? path.Substring(1) : path).Split('/');
+		Collect(root.transform, names, anchored, matches, firstOnly);
+		return matches;
 	}
 
 	/// <summary>
 	/// Depth-first search in child order that checks each object before its children and ignores
 	/// whether objects are active, so the first match wins. "Coin" sits under every brick template,
-	/// so Find("Coin") returns the one under BrickNORMALLEFT, the first brick made under Prefabs.
-	/// Returns null when no object has the name.
-	/// </summary>
-	static GameObject Find(Transform parent, string name)
-	{
-		if (parent.name == name)
-		{
-			return parent.gameObject;
+	/// so Find("Coin") returns the one under BrickNORMALLEFT, the first brick made under Prefabs,
+	/// while Find("BrickBOMBRIGHT/Coin") reaches the one under that brick. With firstOnly set the
+	/// walk stops at the first match and returns true.
+	/// </summary>
+	static bool Collect(Transform parent, string[] names, bool anchored, List<GameObject> matches, bool firstOnly)
+	{
+		if (Matches(parent, names, anchored))
+		{
+			matches.Add(parent.gameObject);
+			if (firstOnly)
+			{
+				return true;
+			}
 		}
 		for (int i = 0; i < parent.childCount; i++)
 		{
-			var found = Find(parent.GetChild(i), name);
-			if (found != null)
-			{
-				return found;
+			if (Collect(parent.GetChild(i), names, anchored, matches, firstOnly))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Walks up from the object one parent per name, last name first. An anchored path must run
+	/// out of names exactly at the root of the scene, which has no parent.
+	/// </summary>
+	static bool Matches(Transform target, string[] names, bool anchored)
+	{
+		var current = target;
+		for (int i = names.Length - 1; i >= 0; i--)
+		{
+			if (current == null || current.name != names[i])
+			{
+				return false;
+			}
+			current = current.parent;
+		}
+		return !anchored || current == null;
+	}
+
+	/// <summary>
+	/// Takes the same names and paths as Find. An unknown one makes Find return null, so this
+	/// throws instead of returning null.
+	/// </summary>
+	public T Get<T>(string name)
+	{
+		return Find(name).GetComponent<T>();
+	}
+
+	/// <summary>
+	/// The anchored path from the root down to the object, such as
+	/// "/GameScene/Prefabs/BrickNORMALLEFT/Coin". No object Build makes shares its name with a
+	/// sibling, so Find on the path gives that object back; among same-named siblings it gives
+	/// the first. Returns null for an object outside the scene.
+	/// </summary>
+	public string PathOf(GameObject target)
+	{
+		var names = new List<string>();
+		for (var current = target.transform; current != null; current = current.parent)
+		{
+			names.Insert(0, current.name);
+			if (current == root.transform)
+			{
+				return "/" + string.Join("/", names.ToArray());
 			}
 		}
 		return null;
-	}
-
-	/// <summary>
-	/// An unknown name makes Find return null, so this throws instead of returning null.
-	/// </summary>
-	public T Get<T>(string name)
-	{
-		return Find(name).GetComponent<T>();
 	}
 
 	/// <summary>
@@ -204,7 +283,7 @@
 	static Brick MakeBrick(Transform prefabs, Brick.Type type, Brick.Side side)
 	{
 		// The name joins the enum names, as in BrickBOMBRIGHT; every brick is 300 by 60 with a
-		// hidden Coin child.
+		// hidden Coin child, which Find reaches by a path such as "BrickBOMBRIGHT/Coin".
 		var brick = Make("Brick" + type + side, prefabs, typeof(Brick), typeof(Image)).GetComponent<Brick>();
 		brick.type = type;
 		brick.side = side;
